Callers that queue scene requests have no way to find out when a particular request has actually run or whether it failed. Today they poll `isExistScene` or `IsLoadingNow`, or they wait a guessed number of frames. A failed request only leaves a log line. Callers should be able to hand a request a callback. It should be called exactly once, after that request leaves the queue, and say whether it succeeded. Requests still pending when the manager is destroyed should report failure instead of going silent. Every existing call must keep working unchanged.

Every scene operation goes through `Request(string, RequestOp)`, which appends a `KeyValuePair<string, RequestOp>` to `m_requests`. `Update` works through that queue from the head. Most operations finish in the frame they are reached and are dequeued at once. `LoadAddSync` and `Unload` stay at the head until their `AsyncOperation` reports `isDone`. A failed operation sets `isError`, writes "Error:" plus the scene name and op to the log, and is dequeued like any other. The queue therefore never stalls. The catch is that only the log ever learns of the failure.

The caller only gets a bool back, and that bool says whether the request was accepted, not whether it ran. As far as I know of the program, the scene requester queues `LoadAddSync` and then `Active`, and afterwards checks `isExistScene`. The asset bundle side spins while `IsLoadingNow` is true. Neither signal is tied to a single request. `IsLoadingNow` stays true until the whole queue drains. `isExistScene` says nothing about whether an `Active` or `Inactive` request has been applied yet, or whether it was dropped because the root was missing.

I want an optional completion callback per request. It carries the scene name, the op, and a success flag, and it is called once, right after the request is dequeued. The one dequeue site in `Update` already knows `isError` at that moment, so success is simply `!isError`. Asynchronous operations get their callback in the frame where `isDone` lets them leave the head, which is exactly what a caller waiting on `LoadAddSync` wants.

The obvious alternative is to change the element type of `m_requests` into a class with a callback field. That touches every `peekRequest.Key` and `peekRequest.Value` in the switch. It also breaks the `Contains` checks on an empty-named Block pair in `Request` and `IsBlocking`, which rely on `KeyValuePair` value equality. Instead I keep `m_requests` exactly as it is and add a second queue, `m_requestCallbacks`, with one entry for every accepted request, including those without a callback. Requests are enqueued in one place, `Request`, and dequeued in one place in `Update`, so the two queues stay aligned as long as both sites move them together. I will pin that alignment in a comment.

The callback entry stores the scene name as the caller passed it, not the key that went into `m_requests`. That matters for Block. Today `Request("Foo", Block)` stores the pair under `string.Empty`, so the original name is lost. With the stored entry, a callback on that Block is called as ("Foo", Block, true) when the Block reaches the head and is removed. That is also the first moment `Request` accepts new work again. So a Block with a callback tells its owner exactly when the gate opens, and the callback may queue the next requests itself.

The existing two-argument `Request` becomes a one-line forward to a new three-argument overload with `null`. All present callers compile and behave as before, still returning false when a Block is queued. A refused request queues nothing, so its callback is never called. I will say so in the doc comment, because the false return already tells the caller. There is only one three-argument overload, so passing a literal `null` is not ambiguous.

Take `Request("Stage01", Active, cb)` with Stage01 registered. Today the root is switched on, `PostActiveSceneRoot` is broadcast, the pair is dequeued, and nobody is told. With the change, `cb("Stage01", Active, true)` runs right after that dequeue in the same Update. If Stage01 is not registered, today the only trace is the log line "Error:Stage01 Active". With the change, the same line is logged and then `cb("Stage01", Active, false)` is called.

Callbacks run inside the `Update` loop, so I order things carefully. Both queues are dequeued before the callback runs. A callback that calls `Request` then appends behind a consistent queue. If the queue was empty, the new request becomes the head, and the existing peek after the switch handles it. A new `Active` or `Inactive` that continues the current run is even processed in the same frame, which matches how such runs already behave. If a callback throws, the request is already gone, so I catch the exception and log it in the file's "Error:" style with the scene name and op. Otherwise one faulty listener would abort the loop for the rest of that frame.

Some ops return before their work is truly complete. `Load` and `LoadAdd` only start a level load that Unity finishes later, and their requests are dequeued in the same visit. Their callback therefore means the load was issued, or that `LoadAdd` failed because the scene already existed. I document that and point to `LoadAddSync` for real completion. A caller can also queue a `Nop` with a callback to hear when everything queued before it has run. `Nop` already exists for requests that do nothing, so no new op is needed for that.

The next gap is destruction. If the manager goes away with requests still queued, those callbacks would never fire, and any caller waiting on one would wait forever. An `OnDestroy` for the live instance takes a snapshot of the pending callback entries and clears both queues. It then calls each snapshot entry with false. Draining a snapshot rather than looping until the queue is empty guards against a callback that re-requests on failure, which could otherwise keep the loop running forever. A request queued from inside such a callback simply lands in a dead manager.

The duplicate-instance path needs care. The second manager's `Awake` returns before creating its queues and then destroys its own object. Its `OnDestroy` must not touch anything, so the hook returns unless `m_instance` is this object. I leave `m_instance` as it is on destroy. Clearing it would change what `GetInstance` returns to callers that still hold on to the destroyed manager, and the task asks for no such difference.

Outside `Request`, the three-argument overload and the new delegate type `OnRequestFinished`, nothing visible to callers changes. Each request still yields the same log text, the same broadcasts and the same dequeue timing. `IsBlocking` and the Block check are untouched because `m_requests` still holds the same pairs. The header comment gains a sentence about callbacks, so it describes the new behaviour.

A test should queue three requests with callbacks on registered scenes: Active A, Active B and Inactive C. It should check that A and B report true in the first Update and C in the second, in that order. It should also check that an Active on an unknown name reports false, and that a Block reports its original name with true and that its callback can queue a request. Finally, it should destroy the manager with requests pending and check that each callback reports false exactly once, while a manager destroyed as a duplicate reports nothing.

@@ -4,7 +4,9 @@
  * through EntryScene under their object's name. On the first Update the manager queues the common
  * scenes and an Active request for every root already registered. A separate queue holds asset
  * bundle loads until their scene's root is registered. A Block request makes Request refuse all
- * new requests until the Block reaches the head of the queue and is removed.
+ * new requests until the Block reaches the head of the queue and is removed. A request may carry
+ * a callback that is called once, after the request has left the queue, with whether it
+ * succeeded. Callbacks still queued when the manager is destroyed are called with false.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,30 @@
 		/// </summary>
 		private Queue<KeyValuePair<string, RequestOp>> m_requests;
 
+		/// <summary>
+		/// リクエスト完了時に呼ばれるデリゲート.
+		/// </summary>
+		/// <param name="sceneName">Requestに渡したシーン名.</param>
+		/// <param name="op">OPcode.</param>
+		/// <param name="isSucceeded">リクエストが成功したかどうか.</param>
+		public delegate void OnRequestFinished(string sceneName, RequestOp op, bool isSucceeded);
+
+		/// <summary>
+		/// リクエスト完了通知用.
+		/// </summary>
+		private class RequestCallback
+		{
+			public string SceneName;
+			public RequestOp Op;
+			public OnRequestFinished Dlgt;
+		}
+
+		/// <summary>
+		/// One entry per accepted request, including those without a callback, enqueued and
+		/// dequeued together with m_requests so both queues stay aligned.
+		/// </summary>
+		private Queue<RequestCallback> m_requestCallbacks;
+
 		public bool IsActive { private set; get; }
 
 		/// <summary>
@@ -109,9 +135,34 @@
 			m_asyncOpe = null;
 			m_roots = new Dictionary<string, GameObject>();
 			m_requests = new Queue<KeyValuePair<string, RequestOp>>();
+			m_requestCallbacks = new Queue<RequestCallback>();
 			m_isActivateCommonScene = false;
 			m_isAsyncProc = false;
 			m_assetBundleQueue = new Queue<RegisterLoadAssetsInScene>();
+		}
+
+		/// <summary>
+		/// 破棄時実行.
+		/// </summary>
+		private void OnDestroy()
+		{
+			// A duplicate manager is destroyed in Awake before its queues exist, and must not touch
+			// the requests of the manager that stays.
+			if (m_instance != this)
+			{
+				return;
+			}
+
+			// Requests that never ran are reported as failed, so every caller that passed a
+			// callback hears back exactly once. The pending entries are taken first, so a callback
+			// that requests again cannot keep this loop running.
+			RequestCallback[] pending = m_requestCallbacks.ToArray();
+			m_requestCallbacks.Clear();
+			m_requests.Clear();
+			foreach (RequestCallback callback in pending)
+			{
+				NotifyRequestFinished(callback, false);
+			}
 		}
 
 		private void Update()
@@ -310,9 +361,12 @@
 					}
 					
 					// Failed requests are also removed here, so an error never stalls the queue.
+					// The request's callback runs after both queues have moved on, with false when
+					// the request failed, so it may safely queue new requests.
 					if( !m_isAsyncProc )
 					{
 						m_requests.Dequeue();
+						NotifyRequestFinished( m_requestCallbacks.Dequeue(), !isError );
 					}
 				}
 				else if( m_nowLoadingOneScene )
@@ -406,6 +460,22 @@
 		/// <param name="op">OPcode.</param>
 		public bool Request (string sceneName, RequestOp op)
 		{
+			return Request( sceneName, op, null );
+		}
+
+		/// <summary>
+		/// 完了通知付きのリクエストオペレーション.
+		/// onFinished is called once, after the request has left the queue, with false when the
+		/// request failed or the manager was destroyed first. A refused request returns false and
+		/// onFinished is never called for it. Load and LoadAdd report that the load was issued;
+		/// use LoadAddSync to hear when loading is done. Queue a Nop with a callback to hear when
+		/// every earlier request has run.
+		/// </summary>
+		/// <param name="sceneName">Scene name.</param>
+		/// <param name="op">OPcode.</param>
+		/// <param name="onFinished">完了時に呼ばれるデリゲート. nullなら通知しない.</param>
+		public bool Request (string sceneName, RequestOp op, OnRequestFinished onFinished)
+		{
 
 			// Any queued Block, whatever scene name it came with, is stored under an empty name,
 			// so this check finds it.
@@ -427,6 +497,14 @@
 			}
 			
 			m_requests.Enqueue(request);
+
+			// The callback keeps the scene name as passed, so a Block reports its own name even
+			// though the queued request carries an empty one.
+			RequestCallback callback = new RequestCallback ();
+			callback.SceneName = sceneName;
+			callback.Op = op;
+			callback.Dlgt = onFinished;
+			m_requestCallbacks.Enqueue (callback);
 			
 			return true;
 		}
@@ -498,6 +576,30 @@
 		}
 
 		/// <summary>
+		/// リクエスト完了を通知する.
+		/// </summary>
+		/// <param name="callback">通知先.</param>
+		/// <param name="isSucceeded">リクエストが成功したかどうか.</param>
+		private static void NotifyRequestFinished(RequestCallback callback, bool isSucceeded)
+		{
+			if (callback.Dlgt == null)
+			{
+				return;
+			}
+
+			// The request has already left the queue, so an exception thrown by the callback is
+			// logged and does not stop the remaining requests of this frame.
+			try
+			{
+				callback.Dlgt(callback.SceneName, callback.Op, isSucceeded);
+			}
+			catch (System.Exception e)
+			{
+				Sys.Log( "Error:RequestCallback "+ callback.SceneName +" "+ callback.Op +" "+ e.Message );
+			}
+		}
+
+		/// <summary>
 		/// 現在のロード済みシーン一覧を返す.
 		/// </summary>
 		/// <returns>The root list.</returns>
